The project chooser tests check each rule with a single assignment against one fixed list. As a result, a model that remembered an old project list, matched on part of a name, or always reported a name as failing validation would still pass. Please extend the fixture so it covers a project list that changes between reads and between selections, names that only partly match an entry, an empty list, a name the validator accepts, and the order in which case-insensitive matches win. Every existing check must stay, and the selection tests should remain short and easy to read as cases are added.

The selection tests all have the same shape. Each builds a list, registers one CurrentProjects read on the job list mock, assigns SelectedProjectName and compares the result. Every test makes exactly one assignment, so the fixture says nothing about what happens on a second one. The same goes for the plain CurrentProjects test, which reads the property once and compares it with the array the mock was told to return.

That single read is the largest gap. A model that fetched the list on first use and kept it would satisfy every one of these tests, because no test ever offers a different list afterwards. For a chooser this matters, since projects can presumably be created while the program runs. I want one test that reads CurrentProjects twice with two different answers, { "One" } and then { "One", "Two" }, and another that changes the list between two selections.

The validation test has a similar hole. It sets the validator mock to return true for "Project" and asserts that the model returns true. A model that called the validator and then ignored the answer, always returning true, would pass. The mirror case, where the mock returns false and the test asserts false, closes that, and it keeps the same argument expectation so the name still has to arrive unchanged.

For names that match nothing, the only example is "Three" against { "One", "Two" }, which shares no beginning with "One" and is longer than either entry. A prefix comparison would handle it correctly by accident. With "On" against the same list, a model that accepted an entry starting with the typed text would store "One", whereas the wanted result is "On". With "Ones", a model testing whether the typed text starts with an entry would also store "One", and the wanted result is "Ones". One test can hold both, because they state one rule: the whole name has to match.

An empty list deserves its own case. It is what a fresh installation probably looks like, and it is where code that reaches for a first element goes wrong. The expected outcome follows from the rule the present tests already set down: nothing matches, so "One" stays "One". I leave a null list and a null name alone, because nothing in these tests says what the model should do with them, and I don't want to invent a contract here.

The ordering rule is only half pinned. The list { "one", "One", "OnE" } with "ONE" assigned gives "one", and the comment explains that this is the first case-insensitive match in list order. But "one" is also the only entry entirely in lower case, so a model that preferred that spelling for some other reason would agree. Turning the list round to { "OnE", "One", "one" } and assigning "ONE" again must give "OnE". Together the two results leave position as the natural explanation, and the original assertion stays exactly as strong as it was.

Writing these as they are written today would repeat the register, assign and compare lines many times over, and the two or three values that matter would be lost among them. So I put those three steps into one private method on the fixture that takes the list, the name to assign and the name expected afterwards. The five existing selection tests move onto it with the same lists, names and expected values, and each still registers its read of CurrentProjects, so no check is lost.

I considered registering a standing return value for CurrentProjects instead, which would be shorter still for tests with several selections. I reject it because a standing value does not demand that the call happens. Registering one expectation per assignment keeps the point the comment in the not-in-list test makes, that the setter must query the list. It also lets the Verify call in TearDown notice an assignment that never looked. As I understand NMock, expectations registered for the same member are consumed in order, so the method can be called several times within one test.

The list-change test uses that property. The first step offers { "One" } and assigns "TWO", which matches nothing and is kept as "TWO". The second offers { "One", "Two" } and assigns "two", which must become "Two". A model still holding the first list would store "two" and fail. A third step assigns "Three" against the second list and expects "Three", which shows that an unmatched name replaces an earlier match instead of leaving it behind.

I deliberately change the spelling between "TWO" and "two". If the setter happens to skip its work when the assigned value equals the one it already holds, assigning "TWO" twice would leave the second read unused and the test would fail for a reason I don't mean to judge. The other multi-step cases avoid the same trap: "On" is followed by "Ones", and the second "ONE" arrives when the selection holds "one". Whether such a shortcut is desirable is a separate question, and these tests should stay neutral on it.

The new cases assume the model reads CurrentProjects once per assignment. That isn't a new demand: the existing tests already register a single read for a single assignment, and the shared method repeats that arrangement for each step. The exact-match test with "ONE" listed above "One" therefore keeps its meaning, since it still expects "One" from one read of that list. I do still need to confirm against the model itself that nothing is held over between assignments, because that is precisely what the new cases would expose.

Nothing outside the fixture has to move. The shared method is private and carries no test attribute, so the runner won't take it for a case, and the existing test names stay as they are. If one of the new cases fails, the finding belongs to the model and should be settled there, not by loosening the expectation here.

@@ -37,12 +37,34 @@
 			m_projectAndJobNameValidatorMock.Verify();
 		}
 
+		// Registers one read of the project list, selects nameToSet and checks the name the model
+		// then holds. A test may call this repeatedly: every call registers its own read, so
+		// TearDown also verifies that each assignment consulted the list.
+		private void CheckSelectedProjectName(string[] projects, string nameToSet, string expectedName)
+		{
+			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
+			target.SelectedProjectName = nameToSet;
+			Assert.AreEqual(expectedName, target.SelectedProjectName);
+		}
+
 		[Test]
 		public void test_CurrentProjects()
 		{
 			string[] retValue = new string[] { "One", "Two" };
 			m_jobListMock.ExpectAndReturn("CurrentProjects", retValue);
 			Assert.AreEqual(retValue, target.CurrentProjects);
+		}
+
+		[Test]
+		public void test_CurrentProjects_ListChanges()
+		{
+			// The two reads get different answers, so a model that kept the first list fails.
+			string[] before = new string[] { "One" };
+			string[] after = new string[] { "One", "Two" };
+			m_jobListMock.ExpectAndReturn("CurrentProjects", before);
+			m_jobListMock.ExpectAndReturn("CurrentProjects", after);
+			Assert.AreEqual(before, target.CurrentProjects);
+			Assert.AreEqual(after, target.CurrentProjects);
 		}
 
 		[Test]
@@ -57,23 +79,43 @@
 		}
 
 		[Test]
+		public void test_GetNamePassesValidation()
+		{
+			string nameToUse = "Project";
+			m_projectAndJobNameValidatorMock.ExpectAndReturn
+				("GetNameFailsValidation", false, nameToUse);
+			Assert.IsFalse(target.GetNameFailsValidation(nameToUse));
+		}
+
+		[Test]
 		public void test_SelectedProjectName_NotInList()
 		{
 			string[] projects = new string[] { "One", "Two" };
 			// The setter must query CurrentProjects; "Three" matches no entry, so the name is kept
 			// exactly as given.
-			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
-			target.SelectedProjectName = "Three";
-			Assert.AreEqual("Three", target.SelectedProjectName);
+			CheckSelectedProjectName(projects, "Three", "Three");
+		}
+
+		[Test]
+		public void test_SelectedProjectName_NotInList_PartialMatch()
+		{
+			// Neither a shorter nor a longer name may be taken for the entry "One".
+			string[] projects = new string[] { "One", "Two" };
+			CheckSelectedProjectName(projects, "On", "On");
+			CheckSelectedProjectName(projects, "Ones", "Ones");
+		}
+
+		[Test]
+		public void test_SelectedProjectName_EmptyList()
+		{
+			CheckSelectedProjectName(new string[0], "One", "One");
 		}
 
 		[Test]
 		public void test_SelectedProjectName_FoundExactMatch()
 		{
 			string[] projects = new string[] { "One", "Two" };
-			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
-			target.SelectedProjectName = "One";
-			Assert.AreEqual("One", target.SelectedProjectName);
+			CheckSelectedProjectName(projects, "One", "One");
 		}
 
 		[Test]
@@ -82,18 +124,14 @@
 			// "ONE" comes before "One" here, so an exact match has to win over an earlier
 			// case-insensitive one.
 			string[] projects = new string[] { "ONE", "One", "Two" };
-			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
-			target.SelectedProjectName = "One";
-			Assert.AreEqual("One", target.SelectedProjectName);
+			CheckSelectedProjectName(projects, "One", "One");
 		}
 
 		[Test]
 		public void test_SelectedProjectName_FoundCaseChangedMatch()
 		{
 			string[] projects = new string[] { "ONE", "One", "Two" };
-			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
-			target.SelectedProjectName = "TWO";
-			Assert.AreEqual("Two", target.SelectedProjectName);
+			CheckSelectedProjectName(projects, "TWO", "Two");
 		}
 
 		[Test]
@@ -102,9 +140,19 @@
 			// No entry equals "ONE" exactly, so the first case-insensitive match in list order,
 			// "one", is what the setter stores.
 			string[] projects = new string[] { "one", "One", "OnE" };
-			m_jobListMock.ExpectAndReturn("CurrentProjects", projects);
-			target.SelectedProjectName = "ONE";
-			Assert.AreEqual("one", target.SelectedProjectName);
+			CheckSelectedProjectName(projects, "ONE", "one");
+			// The same entries in reverse: the position in the list decides, not the spelling.
+			CheckSelectedProjectName(new string[] { "OnE", "One", "one" }, "ONE", "OnE");
+		}
+
+		[Test]
+		public void test_SelectedProjectName_ListChangesBetweenSelections()
+		{
+			// "Two" is only in the later list, so the second selection must not use the first
+			// list. "Three" matches nothing and must still replace the earlier selection.
+			CheckSelectedProjectName(new string[] { "One" }, "TWO", "TWO");
+			CheckSelectedProjectName(new string[] { "One", "Two" }, "two", "Two");
+			CheckSelectedProjectName(new string[] { "One", "Two" }, "Three", "Three");
 		}
 
 		[Test]
